The practice tutorial has no way out except finishing every step. Each failure shows "Practice Failed..." and restarts the run from "Practice Starting...", with no limit. A player who keeps failing, or who already knows the controls, is stuck in practice until the whole sequence is completed. I want two things. The practice should be skippable on request. It should also optionally give up after a set number of failed attempts. Either way it should go on to "Level Starting..." and hand control back to the joystick, just as a completed practice does. With no limit configured, the current endless retry behaviour must stay.

Today the only route to the level is the "toend" step name. SetMan turns it into SetTuText(-2), which shows "Practice Completed..." and sets feed to -12 with an 80-frame timer. When that timer runs out, Update calls SetTuText(-5). That shows "Level Starting...", sets feed to -2, and 80 frames later sends "Tutook" to joy. Failure goes another way. SetToFailed calls SetTuText(-4), which sets feed to -11 and timer to 128. When the countdown ends, Update sends "ToReset" to the main camera's parent and calls SetTuText(-1), and the whole practice starts again. Nothing counts failures and nothing lets anyone leave, so the loop can run forever.

The -12 state already does what a skip needs: it waits and then goes through "Level Starting" to "Tutook". So I add one new state, -6, that shows "Practice Skipped..." and then sets feed to -12 and timer to 80, the same as -2. Everything after that is reused unchanged. I prefer this to calling SetTuText(-2) directly, because the player would read "Practice Completed..." when they did not complete it. I also prefer it to jumping straight to -5, because then a skip would not get the short pause a completion gets. The -6 state also hides scroll, touch, homage and mine. A skip can come in the middle of a prompt, and any of those may still be active then, mine in particular after prompt 5. The -3 state hid txt[0], so -6 turns it back on, as -2 and -4 do.

The public entry point is a new method, SkipPractice, on the component. Other objects already talk to this manager by name (SetMan, SetToFailed, TutoFeed), so a button or menu can SendMessage("SkipPractice") the same way. It returns early when feed is already -12 or -2. In those states the manager is already heading to the level, or has already sent "Tutook", and calling SetTuText(-6) again would only reset the countdown or show a wrong message. That check covers a double skip, a skip during "Practice Completed", and a skip after handover.

For the failure limit I add a public int maxFails and a private fails counter. SetToFailed increments fails before showing "Practice Failed...". The 128-frame failure screen stays. At the end of the -11 countdown, Update checks maxFails > 0 && fails >= maxFails. If that holds it goes to -6. Otherwise it sends "ToReset" and restarts from -1 as before. I do not send "ToReset" on the give-up path, because the "toend" path does not send it either before "Tutook". Whether the practice area needs resetting before the level probably depends on what the camera parent does with that message, and that still has to be checked. The field defaults to 0, so scene setup that only assigns joy, txt, homage, touch, scroll and mine keeps the unlimited retry. Values of 0 or less mean "never give up".

Here is an example with maxFails left at 0. After three failures, each -11 countdown still ends in "ToReset" and "Practice Starting...", just as now. With maxFails at 2, the first failure gives fails = 1 and the run restarts. The second failure gives fails = 2. After 128 frames of "Practice Failed...", the condition holds, "Practice Skipped..." appears, and after 80 frames "Level Starting...". After 80 more frames "Tutook" goes to joy.

There are some edge cases. A skip during "Practice Starting..." (feed -1) replaces the pending -3 transition, so "GoForTuto" is never sent and the joystick goes straight from not started to "Tutook". That seems right for a skip, though the joystick script probably copes with it and that should be confirmed. A skip during "Practice Failed..." replaces the -11 state, so no reset is sent there either. The fails counter is not cleared on restart, because the limit is meant to count attempts across restarts.

Comments have to follow the new behaviour. The header says a failure restarts the run; it now needs to mention the limit and the skip path. The comment in case -4 says Update always resets and restarts from -1, which is no longer true once the limit is reached.

A test should pin down several things. With maxFails = 0, repeated SetToFailed calls always lead back to -1 and send "ToReset". With maxFails = N, the Nth failure leads to "Practice Skipped..." with no reset, and then to "Tutook". SkipPractice during a prompt hides the prompt images and mine. SkipPractice after "toend" or after "Tutook" changes nothing.

@@ -2,8 +2,10 @@
  * Drives a practice tutorial as a timed state machine. SetTuText shows a prompt and may set feed,
  * the state to run next, and timer, a frame countdown that Update advances. "Practice Starting"
  * hands control to the joystick after 128 frames. SetMan then maps step names sent by other
- * objects to prompts 0 to 5. A failure restarts the run, while "toend" leads through "Practice
- * Completed" and "Level Starting" to a "Tutook" message for the joystick.
+ * objects to prompts 0 to 5. A failure restarts the run unless maxFails failures have been
+ * reached, while "toend" leads through "Practice Completed" and "Level Starting" to a "Tutook"
+ * message for the joystick. SkipPractice, or reaching the failure limit, leads through
+ * "Practice Skipped" to the same "Level Starting" step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	public Image touch;
 	public Image scroll;
 	public Text[] txt;
+	/// <summary>
+	/// Failed attempts allowed before the practice is skipped; 0 or less never skips.
+	/// </summary>
+	public int maxFails;
+	private int fails;
 	private int timer;
 	/// <summary>
 	/// The state acted on when timer reaches zero.
@@ -35,8 +42,12 @@
 				}
 			}else if(feed == -11){
 				if(timer == 0){
-					Camera.main.transform.parent.SendMessage("ToReset");
-					SetTuText(-1);
+					if(maxFails > 0 && fails >= maxFails){
+						SetTuText(-6);
+					}else{
+						Camera.main.transform.parent.SendMessage("ToReset");
+						SetTuText(-1);
+					}
 				}
 			}else if(feed == -12){
 				if(timer == 0){
@@ -58,7 +69,15 @@
 		}
 	}
 	public void SetToFailed(){
+		fails++;
 		SetTuText(-4);
+	}
+	public void SkipPractice(){
+		// Already on the way to the level; a second request would only restart the countdown.
+		if(feed == -12 || feed == -2){
+			return;
+		}
+		SetTuText(-6);
 	}
 	public void SetMan(string str){
 		if(str.Equals("todown")){
@@ -167,10 +186,21 @@
 			txt[0].gameObject.SetActive(true);
 			txt[0].text = txt[1].text = "Practice Failed...";
 			// After 128 frames, Update sends "ToReset" to the main camera's parent and restarts
-			// the run from -1.
+			// the run from -1, or moves on to -6 once maxFails failures have been reached.
 			feed = -11;
 			timer = 128;
 			break;
+		case -6:
+			txt[0].gameObject.SetActive(true);
+			txt[0].text = txt[1].text = "Practice Skipped...";
+			scroll.gameObject.SetActive(false);
+			touch.gameObject.SetActive(false);
+			homage.gameObject.SetActive(false);
+			mine.gameObject.SetActive(false);
+			// Joins the completed path, so "Level Starting" follows after 80 frames.
+			feed = -12;
+			timer = 80;
+			break;
 		}
 	}
 }
